The rollback of users' external identifiers is hard to check by reading. Each identifier is cut at every colon and glued back together in two separate branches. Every question about which other providers a user has cuts the whole list up again, and the special provider names are typed out repeatedly. This script discards sign-in identifiers, so its rules should be easy to verify. Please restructure it so that an identifier is taken apart in one place and each rule and name is stated once. The text saved for every user must stay exactly as it is today.

The loop does two jobs at once. It decides what should happen to each identifier, and it also does the string work of separating a provider from its value. Neither job is difficult, but they are woven together, so I have to follow list manipulation to find out which identifiers a user ends up with. For a script that discards some of them, the rules ought to stand out.

The string work starts with a split on every colon, although only the first part matters. The provider is then taken off the front, a new one is prepended, and the parts are joined with a colon again. That sequence appears in two branches. It is correct, but it only makes sense with the comment explaining that values containing colons survive the round trip.

The second source of noise is the question of whether some other provider is present. It is asked in three places, and each one walks the whole array, splits every entry, builds a list and compares its first element. The lists are probably short, so speed is not my argument. My argument is that the same definition of a provider is written out again inside each condition, where one copy could drift from the others.

The names add to this. The full built-in username and password name is a literal in two conditions, and its shorter older name is a literal in three spots. The suffix is written with a leading space where it is removed and without one where it is detected. That difference does no harm today, but a reader has to prove it.

I want a small nested type that takes an identifier apart once. It holds the provider, which is the text before the first colon, and the remainder, which is everything from that colon onwards. Keeping the colon in the remainder is the important choice. An identifier with no colon gets an empty remainder, and one ending in a colon keeps it, so concatenation restores either form without a special case.

Splitting with a limit of two parts is the obvious alternative. It would still leave me telling a missing value from an empty one when joining, because "LDAP" and "LDAP:" must not turn into each other. The current split and join keeps them distinct, so the replacement has to as well. Cutting at the index of the first colon gives that for free.

For the presence checks I collect the stored provider names into a set before the loop begins. The set must hold the names as they stand in the row, not the rolled-back ones. The present conditions look at the original array, so an entry is dropped whether its built-in twin comes before or after it. Consulting the growing output list instead would make the outcome depend on order. The header comment should say this, since it is the property most easily broken later.

Take a user with "LDAP (built-in):a:b" and "LDAP:xyz". Today the first splits into three parts, loses its first part, gains "LDAP" and is joined as "LDAP:a:b". The second is a listed provider with a built-in twin, so it is not kept. In the new form the first has the provider "LDAP (built-in)" and the remainder ":a:b", which again gives "LDAP:a:b". The second finds "LDAP (built-in)" in the set and is skipped.

The username and password pair needs its own two rules, and they stay in place. If the built-in entry carries ":u1" and the older short name carries ":u2", the built-in entry takes the short name with ":u1" and the ":u2" entry is skipped. If the short name is absent, the built-in entry falls through to the general rule and only loses its suffix. Both outcomes are the same before and after.

The general branch can become flatter. At present it first asks whether the stripped name is one of ours, then whether the original has the suffix, then whether a twin exists. I can ask the dropping question first: is this exact name ours, and is its suffixed form stored? Everything that survives then needs only a name, either the stripped one if it is ours or the one it already has. For a plain listed provider stripping changes nothing, so it is written back as it was.

That reordering is safe because none of the names in our list contains the suffix. A name found in the list directly is therefore a plain entry, and a suffixed entry cannot be caught by the dropping rule. I keep the same replace call for stripping, so a name with the suffix repeated still comes out as it does now. A provider we do not own keeps its name even when it ends in the suffix, which deserves a comment.

The rollback method takes the whole user object today but reads only the identifier text. Passing that text makes it a plain text-in, text-out step, which suits what it does. It is private, so no other class calls it directly. The parsing helper is public and stays untouched, and the rewritten entries are still gathered as strings, so the helper that puts the pipes around them needs no change either.

I considered making the rollback smarter while I am here, for example by merging two built-in entries of the same provider. Today both are renamed and both are kept, and choosing between two different values could discard one that the user relies on. That is a change in stored data and a separate decision, so I leave it out.

Tests should compare saved text for a handful of lists: a built-in entry with its plain twin in both orders, a value containing several colons, an identifier with no colon and one with a trailing colon. They should also cover the username and password pair with and without the short name, the short name alone, and an unlisted provider that carries the suffix. Since nothing may change for a user, the same expectations should hold against the present code, which makes them a sound check on the restructuring.

@@ -5,7 +5,8 @@
  * ourProviders, the " (built-in)" suffix is removed, and a plain entry that also has a built-in
  * twin is dropped, so only one entry per provider remains. "Octopus - Username / Password
  * (built-in)" becomes "Octopus" when an "Octopus" entry exists, and that older "Octopus" entry is
- * dropped in its favour.
+ * dropped in its favour. Every rule compares providers as they are stored in the row, not names
+ * already rolled back, so the order of the identifiers does not decide which of them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 public class Script0364RollbackUserExternalIdentifiersNameChange : UpgradeScript
 {
+    private const string BuiltInSuffix = " (built-in)";
+    private const string UsernamePasswordProvider = "Octopus - Username / Password";
+    private const string BuiltInUsernamePasswordProvider = UsernamePasswordProvider + BuiltInSuffix;
+
+    // Not part of ourProviders: without a built-in username/password entry it is kept as it is.
+    private const string OlderUsernamePasswordProvider = "Octopus";
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
@@ -35,7 +43,7 @@
         "Active Directory",
         "Octopus - Guest",
         "LDAP",
-        "Octopus - Username / Password",
+        UsernamePasswordProvider,
         "Azure AD",
         "Google Apps",
         "Octopus ID",
@@ -49,66 +57,55 @@
         {
             // Example: "|Okta (built-in):abc|Okta:xyz|" becomes "|Okta:abc|" because the built-in
             // entry is renamed and its plain twin is dropped.
-            var updatedIdentifiers = RollbackExternalIdentifiers(user);
+            var updatedIdentifiers = RollbackExternalIdentifiers(user.ExternalIdentifiers);
             UpdateUser(commandExecutor, user.Id, updatedIdentifiers);
         }
     }
     
-    private string RollbackExternalIdentifiers(IdAndIdentifier user)
+    /// <summary>
+    /// Takes the stored text and returns the text to store in its place. The identifiers that are
+    /// kept stay in their stored order.
+    /// </summary>
+    private string RollbackExternalIdentifiers(string storedIdentifiers)
     {
-        var externalIdentifiersArray = Parse(user.ExternalIdentifiers);
+        var externalIdentifiers = Parse(storedIdentifiers).Select(item => new ExternalIdentifier(item)).ToArray();
+        var storedProviders = new HashSet<string>(externalIdentifiers.Select(i => i.Provider));
 
         var updatedIdentifiers = new List<string>();
 
-        foreach (var externalIdentifier in externalIdentifiersArray)
+        foreach (var externalIdentifier in externalIdentifiers)
         {
-            // Splits on every colon, but only the first part is treated as the provider; the
-            // remaining parts are joined again with ":" so identifier values that contain colons
-            // are kept.
-            var fullId = externalIdentifier.Split(":").ToList();
-            var identifierName = fullId.First();
-            var identifierNameWithoutBuiltin = identifierName.Replace(" (built-in)", "");
+            var identifierName = externalIdentifier.Provider;
 
             // Example: "Octopus - Username / Password (built-in):u1" next to an "Octopus:..."
             // entry becomes "Octopus:u1". With no "Octopus" entry, it falls through and becomes
             // "Octopus - Username / Password:u1".
-            if (identifierName == "Octopus - Username / Password (built-in)" &&
-                externalIdentifiersArray.Any(i => i.Split(":").ToList().First() == "Octopus"))
+            if (identifierName == BuiltInUsernamePasswordProvider && storedProviders.Contains(OlderUsernamePasswordProvider))
             {
-                fullId.RemoveAt(0);
-                var newId = fullId.Prepend("Octopus");
-                updatedIdentifiers.Add(newId.StringJoin(":"));
+                updatedIdentifiers.Add(externalIdentifier.WithProvider(OlderUsernamePasswordProvider));
                 continue;
             }
             
             // This "Octopus" entry is replaced by the renamed built-in entry above, so keeping it
             // would leave two "Octopus" identifiers.
-            if (identifierName == "Octopus" && externalIdentifiersArray.Any(i => i.Split(":").ToList().First() == "Octopus - Username / Password (built-in)"))
+            if (identifierName == OlderUsernamePasswordProvider && storedProviders.Contains(BuiltInUsernamePasswordProvider))
             {
                 continue;
             }
-            if (ourProviders.Contains(identifierNameWithoutBuiltin))
+
+            // A plain entry survives only when no built-in twin exists; otherwise the renamed
+            // twin takes its place.
+            if (ourProviders.Contains(identifierName) && storedProviders.Contains(identifierName + BuiltInSuffix))
             {
-                if (identifierName.Contains("(built-in)"))
-                {
-                    fullId.RemoveAt(0);
-                    var newId = fullId.Prepend(identifierNameWithoutBuiltin);
-                    updatedIdentifiers.Add(newId.StringJoin(":"));
-                    continue;
-                }
-
-                // A plain entry survives only when no built-in twin exists; otherwise the renamed
-                // twin takes its place.
-                if (externalIdentifiersArray
-                    .None(i => i.Split(":").ToList().First() == identifierNameWithoutBuiltin + " (built-in)"))
-                {
-                    updatedIdentifiers.Add(externalIdentifier);
-                }
-
                 continue;
             }
 
-            updatedIdentifiers.Add(externalIdentifier);
+            // A provider that is not ours keeps its name, even if that name ends in " (built-in)".
+            var identifierNameWithoutBuiltin = identifierName.Replace(BuiltInSuffix, "");
+            var updatedName = ourProviders.Contains(identifierNameWithoutBuiltin)
+                ? identifierNameWithoutBuiltin
+                : identifierName;
+            updatedIdentifiers.Add(externalIdentifier.WithProvider(updatedName));
         }
 
         // An empty result is stored as an empty string rather than "||".
@@ -132,6 +129,30 @@
     public static string[] Parse(string value) => (value ?? string.Empty).Split('|').Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
     private static string UnParse(IEnumerable<string> items) => $"|{string.Join("|", items)}|";
     
+    /// <summary>
+    /// One identifier from the list. The provider is the text before the first colon and the
+    /// remainder is everything from that colon on, so values that contain colons are kept. Without
+    /// a colon the remainder is empty.
+    /// </summary>
+    class ExternalIdentifier
+    {
+        private readonly string remainder;
+
+        public ExternalIdentifier(string value)
+        {
+            var colonIndex = value.IndexOf(':');
+            Provider = colonIndex < 0 ? value : value.Substring(0, colonIndex);
+            remainder = value.Substring(Provider.Length);
+        }
+
+        internal string Provider { get; }
+
+        /// <summary>
+        /// Example: "LDAP (built-in):a:b" with the provider "LDAP" becomes "LDAP:a:b".
+        /// </summary>
+        internal string WithProvider(string provider) => provider + remainder;
+    }
+
     class IdAndIdentifier
     {
         public IdAndIdentifier(IDataRecord record)
